The item index can stop matching the profession it claims to show, and selecting that profession again does not repair it. This happens after Clear, after SetFile gives the selected profession a different ID, and after a selection that fails. A repeated failing selection even passes silently with an empty index.

Selecting the current profession again should rebuild the index whenever it is no longer complete and current. A selection that fails should leave Profesion at its previous value, and an unknown name should leave the existing slots untouched as well. Re-selecting a profession whose index is intact should still do nothing.

The Profesion setter decides whether to rebuild by one comparison: if the new value equals the stored one, it returns without doing anything. That is only sound if the stored name always means that slots holds the finished index for that name. The present code breaks that assumption in three ways, and in each of them the setter's shortcut then blocks the obvious way of recovering.

The first is a failed selection. The setter stores the value and only then calls LoadAll, which goes through the private Load. Load clears slots before it knows whether the name is known, and an unknown name ends in the "Profession not found, " exception. By then the old index is gone and profession already holds the bad name. The same ordering hurts when the name is good but the search or the filling throws, because a later retry with that name looks like no change.

Take SetFile("Doctor", 10), Profesion = "Doctor", then Profesion = "Docter". Today the last assignment throws "Profession not found, Docter", Profesion reads "Docter" and the slots are empty. Assigning "Docter" a second time throws nothing at all, so the caller sees apparent success with an empty index. With the new order the exception and its text are the same, but Profesion still reads "Doctor", its slots are still there, and the second attempt throws just as the first did.

The second way is Clear, which empties slots and leaves profession alone. After Profesion = "Doctor" and Clear(), assigning "Doctor" again compares equal and leaves the index empty; the only way out through the setter is a detour via another profession. The third is SetFile: when it overwrites the ID of the selected profession, say 10 becoming 11, the index built with 10 stays in place and assigning "Doctor" again does not refresh it. In the new code both cases mark the index as stale, and the next assignment of "Doctor" runs the search again, with 11 in the SetFile case.

I considered dropping the comparison and always rebuilding. That would fix all three, but the shortcut is deliberate, as its comment says, and a rebuild means a search for every profession except "All". I also considered having Clear reset profession, but that changes what Profesion returns after Clear, which callers may read. A stale flag beside the name keeps both behaviours and says exactly what the setter needs to know.

For the failure case the order matters more than the flag. I split the old Load into a lookup, FindProfessionItems, which takes the name as an argument and touches no state, and LoadIndex, which looks up first, then fills, then takes over the name. An unknown name or a throwing search therefore leaves everything as it was. The clearing at the top of Load goes away, so I depend on LoadDataItems emptying the slots before it fills them; that has to be confirmed when making the change, since otherwise two professions would be mixed.

A failure during the filling itself is different, because by then the old entries are being replaced. LoadIndex sets stale before calling LoadDataItems and clears it only after the name is stored, so a broken-off fill leaves the flag up and the earlier name in place. Selecting either the earlier or the new profession then rebuilds. This probably matters for "All" if the lookup has no item list yet: the as cast would hand over null, the fill would throw, and today a second "All" would be ignored. I do not try to restore the old entries in that case, and I keep filling the same slots object because callers may hold on to it.

The fresh instance needs care. Assigning the initial value of profession does nothing today, and calling Clear first should not turn that into an exception. So Clear marks the index stale only when IsKnown accepts the current name, meaning "All" or a name with an ID. In SetFile the parameter hides the field, hence this.profession in the comparison, and an overwrite with the same ID does not mark anything. Giving "All" a changed ID while it is selected causes one unnecessary but harmless reload, as "All" never uses an ID.

LoadAll keeps its meaning: it rebuilds the index of the current profession unconditionally, now through LoadIndex, and an unknown name still throws the same exception. The empty Load that takes a slot is not involved. SetFile does not rebuild immediately, since it is probably called in a series during setup and a search inside it would be a surprise.

Tests should pin down that an unknown name throws every time and leaves both Profesion and the slots alone, that Clear followed by the same name refills the slots, and that a changed ID takes effect on the next assignment. They should also count searches, so that assigning the same name twice in a row with nothing in between still searches only once, and check that Clear on a new instance does not make assigning the initial value throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps a slot index of item names and QL ranges filtered by profession, rebuilding it whenever
- * Profesion changes to a new value. Profession names map to IDs through SetFile, and "All" takes
+ * Profesion changes to a new value, or is set again after the index went stale. Profession names
+ * map to IDs through SetFile, and "All" takes
  * the lookup's preloaded item list instead of running a search.
  */
 using System;
@@ -19,6 +20,9 @@
 	{
 		#region variables
 		private String profession = String.Empty;
+		// True while slots does not hold the complete, current index of profession: after Clear,
+		// after a new ID for the selected profession, or after a fill that broke off.
+		private bool stale = false;
 		private IndexItemSlots slots = new IndexItemSlots();
 		private Hashtable IndexFiles =	new Hashtable();
 		private DataItemLookup _DataItemLookup;
@@ -40,7 +44,12 @@
 			if(!IndexFiles.ContainsKey(profession))
 				IndexFiles.Add(profession, id);
 			else
+			{
+				// The index of the selected profession was built with the old ID.
+				if(this.profession == profession && !IndexFiles[profession].Equals(id))
+					stale = true;
 				IndexFiles[profession] = id;
+			}
 		}
 		#endregion
 		#region properties
@@ -49,18 +58,23 @@
 			get { return profession; }
 			set
 			{
-				// Setting the same value again does nothing, so the index is rebuilt only on a
-				// change.
-				if(profession != value)
+				// Setting the same value again does nothing unless the index is stale. LoadIndex
+				// stores the new value once its index is built.
+				if(profession != value || stale)
 				{
-					profession = value;
-					LoadAll();
+					LoadIndex(value);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Empties the slots but keeps Profesion; setting it again rebuilds the index.
+		/// </summary>
 		public void Clear()
 		{
+			// Without a known profession there is no index to rebuild.
+			if(IsKnown(profession))
+				stale = true;
 			slots.Clear();
 		}
 		public IIndexItemSlots	Slots
@@ -101,26 +115,41 @@
 				}
 			}
 		}
-		private void Load()
+		private bool IsKnown(String name)
 		{
-			slots.Clear();
-			if(profession == "All")
+			return name == "All" || IndexFiles.ContainsKey(name);
+		}
+		private DataItems FindProfessionItems(String name)
+		{
+			if(name == "All")
 			{
-				LoadDataItems(_DataItemLookup.DataItems as DataItems);
+				return _DataItemLookup.DataItems as DataItems;
 			}
-			else if(IndexFiles.ContainsKey(profession))
+			else if(IndexFiles.ContainsKey(name))
 			{	
 				Requirements reqs = new Requirements();
 				// The stored ID is an object and is reparsed from its string form; the requirement
 				// carries operator "0" and an empty child operator.
-				Requirement req   = new Requirement(_Lookup.AttributeNum("Profession"), int.Parse(IndexFiles[profession].ToString()), "0", String.Empty);
+				Requirement req   = new Requirement(_Lookup.AttributeNum("Profession"), int.Parse(IndexFiles[name].ToString()), "0", String.Empty);
 				reqs.Add(req);
 
-				DataItems items = _DataItemLookup.FindItems(new Effects(), reqs, String.Empty) as DataItems;
-				LoadDataItems(items);
+				return _DataItemLookup.FindItems(new Effects(), reqs, String.Empty) as DataItems;
 			}
 			else
-				throw new Exception("Profession not found, " + profession);
+				throw new Exception("Profession not found, " + name);
+		}
+		private void LoadIndex(String name)
+		{
+			// The lookup comes first, so an unknown name or a failed search leaves the present
+			// profession and its slots alone.
+			DataItems items = FindProfessionItems(name);
+
+			// LoadDataItems empties the slots before filling them. If it breaks off, the index
+			// stays marked as stale.
+			stale = true;
+			LoadDataItems(items);
+			profession = name;
+			stale = false;
 		}
 		#endregion
 		#region IIndexItems Members
@@ -129,7 +158,7 @@
 		}
 		public void LoadAll()
 		{
-			Load();
+			LoadIndex(profession);
 		}
 		#endregion
 	}
